The local list of open games, which mirrors this player's node in the database and is kept in a file, is fragile. Every time comparison unboxes the stored value straight to a long. A time that comes back as an int or a double, from the saved file or from the database, throws and abandons the whole sync pass. Changes are also lost. Removed games are dropped only in memory, and entries reconciled during a sync are added after the file has already been written. Times of any numeric type should be read safely, and every change to the list should reach the file.

The class keeps `openGamesDictionary`, a map from game id to a boxed last-played time, and writes it to a file through `Save`. It reads a boxed time in three places: the skip check in `UpdateOpponentData`, the "is the local copy up to date" test in `HandleValueChanged`, and the two "is the in-memory game older than the server" tests later in the same handler. All of them use a plain `(long)` cast on an `object`. In C# that is an unboxing conversion, and it only succeeds when the boxed value really is a `long`. A boxed `int` or `double` throws `InvalidCastException`.

The existing comment in `Load` admits the risk. The dictionary "keeps whatever numeric type the file held", and the casts elsewhere "expect long values". The database side has the same exposure. The snapshot hands back whatever the node holds, and nothing in this class guarantees that every child is an integral long. Another client could write a fractional number, or a child that is not a number at all. When the cast throws inside `HandleValueChanged`, the foreach over the snapshot stops. The games already collected are never fetched, and nothing is saved for that pass.

The second weakness is persistence. `removeGame` removes the entry from memory and says so: "Removed only in memory, not saved." `RemoveCompletedGame` does the same without the comment. After a restart, `Load` brings the removed game back from the file. Later, the skip check in `UpdateOpponentData` and the sync test can compare against a time for a game that should no longer be tracked. In `HandleValueChanged`, `Save()` runs before the per-game loop, as its comment notes. Option 2 in that loop writes `openGamesDictionary[gameId] = gamesObjMap[gameId].LastPlayed`, so those reconciled entries stay in memory only. The save that precedes them writes a dictionary that has not changed yet.

I treat both problems as one goal: the mirror should be read reliably and written completely. I want a single place that turns a boxed time into a long, so that every comparison goes through the same rules. It is a private static `TryGetTimestamp(object, out long)`. A boxed `long` is taken as is. Anything else goes through `Convert.ToInt64`, which accepts int, double, decimal and numeric strings. `FormatException`, `InvalidCastException` and `OverflowException` are caught and turned into `false`. `InvalidCastException` covers a nested dictionary that is not `IConvertible`. `OverflowException` covers NaN or an out-of-range double. `null` and `bool` are rejected up front, because `Convert.ToInt64(true)` would quietly produce 1. A small `TryGetLocalTimestamp(gameId, out long)` wraps a `TryGetValue` lookup on the local map, so the "key present and readable" test stays one call.

I considered widening the casts in place, for example `Convert.ToInt64(openGamesDictionary[key])` at each site. That still throws on non-numeric data, and it repeats the same conversion in four places. I also considered changing `Util.WriteToFile` or the stored format to force longs. That touches a shared utility and the on-disk format that existing installs rely on, so I leave the format alone. The file still holds a `Dictionary<string, object>` and is read the same way.

On load, the map is normalised once. `NormalizeTimestamps` builds a new dictionary whose values are all boxed longs. Entries it cannot read are dropped with a warning. If anything was dropped, the cleaned map is saved straight away. Conversions alone do not force a write, because the in-memory copy is already correct, and the next ordinary `Save` will write longs anyway. The cast of the loaded object to `Dictionary<string, object>` stays as it is. A file holding some other type is a different failure, and I am not changing its behaviour.

In `HandleValueChanged` the first loop now converts each server child once and records it in a `Dictionary<string, long>` named `serverTimes`. A child that cannot be read is logged and skipped. It is not added to `gamesDataToFetch` or to `serverTimes`. Ids in the per-game loop come only from `gamesDataToFetch`, so every lookup into `serverTimes` there is guaranteed to hit. The two later `(long) dictionary[gameId]` casts become `serverTimes[gameId]`. The local side uses `TryGetLocalTimestamp`, so an unreadable local value counts as missing and the game is synced. That matches how a missing key is treated today. The debug line that prints `entry.Value` stays, so the log still shows the raw server value.

The early `Save()` moves to after the per-game loop. Entries that Option 2 reconciles are then written in the same pass. The save still happens only when `gamesDataToFetch` is non-empty, which is the same condition as before. The early save wrote an unchanged map, so removing it loses nothing. `SyncCurrentGame` probably ends up in `UpdateLastPLayedForGame` and saves on its own, and an extra write there is harmless.

Once the single save sits at the end of the pass, an exception in the middle of the pass costs more. The other throw in that block is `gamesObjMap.Add` on a duplicate `GameId` from `UIController.instance.mlGameList`. I make it keep the first object for an id, log a warning and continue. Today a duplicate aborts the sync entirely, so keeping the first object changes nothing for input that works now.

For the removals, `removeGame` and `RemoveCompletedGame` both call `Save()` after dropping the entry, and the comment in `removeGame` is corrected. The order in `removeGame` stays the same. `UpdateOpponentData` still runs before the local removal, because its skip check reads the entry. It may save the map with the entry still present through `UpdateLastPLayedForGame`. The final save then writes the map without it. In `UpdateOpponentData` the skip condition becomes `TryGetLocalTimestamp(...) && localTime >= gameObj.LastPlayed`, with the same meaning as before whenever the stored value was already a long.

Two examples. The server snapshot is {"g1": 1600.0} and the local map holds "g1" as a boxed int 1500. Today the first comparison in the loop unboxes the int as long and throws, so nothing is synced or fetched. With the new code, the local value reads as 1500 and the server value as 1600. 1500 is not at least 1600, so "g1" is queued. If the game is in `mlGameList` with `LastPlayed` 1500, 1500 < 1600 and it is synced. Second example: the local map is {"g1": 1500, "g2": 1700} and `removeGame` is called for "g2". Today the file still lists "g2" after a restart. With the new code, the final save leaves only "g1" in the file.

Callers are unaffected in signature. `getOpenGames`, `UpdateOpponentData`, `UpdateLastPLayedForGame`, `removeGame`, `RemoveCompletedGame`, `setState` and `subscribeForNewData` keep their names and parameters. What a caller can notice is extra file writes on removal and at the end of a sync, plus warnings in the log for skipped data.

The conversion needs `System.Convert` and the exception types, so `using System;` joins the usings. Tests should check the following. `TryGetTimestamp` accepts long, int, double and a numeric string. It rejects null, bool, a non-numeric string, NaN and a nested dictionary. A loaded map with a bad value loses only that entry and is rewritten. A snapshot with one unreadable child still queues the readable ones. Removing a game and reloading does not bring it back. An Option 2 reconciliation survives a reload.

@@ -1,5 +1,6 @@
 namespace Firebase
 {
+	using System;
 	using System.Linq;
 	using System.Collections.Generic;
 	using Firebase.Database;
@@ -58,9 +59,14 @@
 			var obj = Util.LoadFromFile(FILENAME);
 			if (obj != null)
 			{
-				// Replaces the in-memory dictionary wholesale, so values keep whatever numeric
-				// type the file held. The (long) casts elsewhere expect long values.
-				openGamesDictionary = (Dictionary<string, object>)obj;
+				// Replaces the in-memory dictionary wholesale. Every value is converted to a long
+				// timestamp; entries that cannot be read as one are dropped and the file rewritten.
+				var loaded = (Dictionary<string, object>)obj;
+				openGamesDictionary = NormalizeTimestamps(loaded);
+				if (openGamesDictionary.Count != loaded.Count)
+				{
+					Save();
+				}
 			}
 			if(register)
 			{
@@ -79,7 +85,8 @@
 			UnityEngine.Debug.Log("Update opponent data called - " + gameObj.GameId);
 			// Skip when we made the last move and the local record is already at least this new.
 			// The opponent has then already been told about this move.
-			if (gameObj.LastPlayedBy == User.RefId && openGamesDictionary.ContainsKey(gameObj.GameId) && (long)openGamesDictionary[gameObj.GameId] >= gameObj.LastPlayed)
+			long localTime;
+			if (gameObj.LastPlayedBy == User.RefId && TryGetLocalTimestamp(gameObj.GameId, out localTime) && localTime >= gameObj.LastPlayed)
 			{
 				UnityEngine.Debug.Log("Not updating opponent game data for gameid = " + gameObj.GameId);
 				return;
@@ -100,13 +107,83 @@
 			// The opponent is updated before the local entry is removed, because
 			// UpdateOpponentData reads this dictionary to decide whether to skip.
 			UpdateOpponentData(game);
-			// Removed only in memory, not saved. The file keeps the entry until the next Save.
+			// Removed and saved straight away so a restart does not bring the entry back.
 			openGamesDictionary.Remove(game.GameId);
+			Save();
 		}
 
 		public void Save()
 		{
 			Util.WriteToFile(FILENAME, openGamesDictionary);
+		}
+
+		/// <summary>
+		/// Reads a boxed last-played time as a long. Values can come back as long, int or double
+		/// depending on whether they came from the saved file or the database. Returns false when
+		/// the value is missing or is not a number.
+		/// </summary>
+		private static bool TryGetTimestamp(object value, out long timestamp)
+		{
+			timestamp = 0;
+			if (value == null || value is bool)
+			{
+				return false;
+			}
+			if (value is long)
+			{
+				timestamp = (long)value;
+				return true;
+			}
+			try
+			{
+				timestamp = Convert.ToInt64(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		// Local last-played time for a game. False when the game is not in the local list or its
+		// stored value cannot be read as a timestamp.
+		private bool TryGetLocalTimestamp(string gameId, out long timestamp)
+		{
+			timestamp = 0;
+			object value;
+			if (!openGamesDictionary.TryGetValue(gameId, out value))
+			{
+				return false;
+			}
+			return TryGetTimestamp(value, out timestamp);
+		}
+
+		// Copy of the given dictionary with every value boxed as a long. Entries whose value is
+		// not a readable timestamp are left out.
+		private static Dictionary<string, object> NormalizeTimestamps(Dictionary<string, object> source)
+		{
+			var normalized = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> entry in source)
+			{
+				long timestamp;
+				if (TryGetTimestamp(entry.Value, out timestamp))
+				{
+					normalized[entry.Key] = timestamp;
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("Dropping unreadable last played time for gameid = " + entry.Key);
+				}
+			}
+			return normalized;
 		}
 
 		public void subscribeForNewData(string tmp_refid = null)
@@ -153,12 +230,23 @@
 				return;
 			}
 			List<string> gamesDataToFetch = new List<string>();
+			// Server times read as long. A child whose value is not a timestamp is skipped so one
+			// bad entry cannot abort the whole sync.
+			Dictionary<string, long> serverTimes = new Dictionary<string, long>();
 			foreach (KeyValuePair<string, object> entry in dictionary)
 			{
+				long serverTime;
+				if (!TryGetTimestamp(entry.Value, out serverTime))
+				{
+					UnityEngine.Debug.LogWarning("Skipping unreadable last played time for gameid = " + entry.Key);
+					continue;
+				}
+				serverTimes[entry.Key] = serverTime;
 				bool needToSync = true;
-				// Both sides are unboxed as long. A local entry whose time is at least the
-				// server's is treated as up to date. Any key missing locally is always synced.
-				if (openGamesDictionary.ContainsKey(entry.Key) && (long)openGamesDictionary[entry.Key] >= (long)dictionary[entry.Key])
+				// A local entry whose time is at least the server's is treated as up to date. Any
+				// key missing locally, or with an unreadable local time, is always synced.
+				long localTime;
+				if (TryGetLocalTimestamp(entry.Key, out localTime) && localTime >= serverTime)
 				{
 					needToSync = false;
 				}
@@ -170,15 +258,16 @@
 			}
 			if (gamesDataToFetch.Count > 0)
 			{
-				// Saved before the per-game work below, so entries added to the dictionary in that
-				// loop are written only by a later save.
-				Save();
 				// This dictionary maps each gameId with the game object (for existing games only)
 				Dictionary<string,MultiPlayerGame> gamesObjMap = new Dictionary<string, MultiPlayerGame>();
 				foreach (MultiPlayerGame gameObj in UIController.instance.mlGameList)
 				{
-					// Add throws on a duplicate GameId, so mlGameList must hold each game at most
-					// once.
+					// A duplicate GameId keeps the first object seen instead of aborting the sync.
+					if (gamesObjMap.ContainsKey(gameObj.GameId))
+					{
+						UnityEngine.Debug.LogWarning("Duplicate game in list, gameid = " + gameObj.GameId);
+						continue;
+					}
 					gamesObjMap.Add(gameObj.GameId, gameObj);
 				}
 				
@@ -190,7 +279,7 @@
 						if (openGamesDictionary.ContainsKey(gameId))
 						{	
 							// Option 1: game already present and we need to update it
-							if(gamesObjMap[gameId].LastPlayed < (long) dictionary[gameId])
+							if(gamesObjMap[gameId].LastPlayed < serverTimes[gameId])
 							{
 								// ie current game state is older
 								// sync the current game
@@ -204,7 +293,7 @@
 						else
 						{
 							// Option 2: game is present, but key is not there in the local open games dictionary	
-							if(gamesObjMap[gameId].LastPlayed >= (long) dictionary[gameId])
+							if(gamesObjMap[gameId].LastPlayed >= serverTimes[gameId])
 							{
 								// ie current game state is same or newer
 								// update the local open games dictionary
@@ -227,6 +316,8 @@
 						MultiPlayerGame.FetchNewGame(gameId);
 					}
 				}
+				// Saved after the per-game work so entries reconciled above reach the file too.
+				Save();
 			}
 		}
 
@@ -234,6 +325,7 @@
 		{
 			FirebaseDB.getDBRef().Child("mpgames_st").Child(User.RefId).Child(game.GameId).RemoveValueAsync();
 			openGamesDictionary.Remove(game.GameId);
+			Save();
 		}
 	}
 }
